The logic that picks the KYC status notice is harder to follow than the rule behind it. The profile status is looked up separately for each case, and the conditions for the under-review confirmation are split between a combined check and a nested early exit for demo accounts. Make it plain that each status leads to at most one notice, and state the under-review rule in one place. Which notice appears, and when, must stay the same.

ShowNotificationIfNeeded is a choice on one value, the profile status, but it does not read like one. The status is fetched from kycProfileRepository.KycProfile once to compare it with Status.Rejected and again to compare it with Status.Submitted. The second comparison comes after the deposit setting in the same condition, so the status that drives the branch is the last thing a reader reaches. The rejected branch then needs its own return to keep the two cases apart.

The under-review rule is also scattered. The outer condition says deposits must be disabled for submitted profiles, and inside it a nested check on EnvironmentType.Demo returns before the dialog is shown. So "should this confirmation appear" is answered partly by a condition and partly by an exit from the whole method. Anyone adding a further condition has to decide which of the two styles to continue.

I will read the status once into a local and branch with if and else if, which makes the two notices mutually exclusive by shape rather than by a return. The deposit setting and the account type move into a small private predicate that is consulted only for a submitted profile. I considered simply adding the demo check to the existing condition with another &&, but three long member chains in one condition would be no easier to read. A switch on the status is possible too, yet with only two cases that act it would mostly add indentation.

Take a submitted profile on a demo account with IsDepositWhenStatusSubmittedEnabled false. Today the outer condition is true, the nested check matches Demo and the method returns silently. Afterwards the predicate gets past the deposit check, compares the type with Demo, yields false, and the branch is skipped: still no dialog. With the same setting and an account type other than Demo, today's nested check does not match and the confirmation with MobileStrings.UnderReview is shown; afterwards the predicate yields true and the same call runs with the same arguments.

Evaluation order deserves a little care. Today the deposit setting is read for every status except Rejected, whereas it will be read only when the status is Submitted. Both ReadyAsync calls still complete before any of this, and the property read is probably free of side effects, so I expect no observable difference. Inside the predicate I keep the account type behind the deposit check, so it is still consulted only when deposits are disabled. Reading the status once is safe as well: it happens after both waits, and on the path that used to read it twice there is no await between the two reads.

The public signature stays as it is, so callers need no change. Tests should pin the outcomes: a rejected profile gets only the not-allowed-to-activate dialog, even with deposits disabled; a submitted one gets the confirmation only when deposits are disabled and the account is not demo; any other status gets nothing. The submitted case deserves all four combinations of setting and demo or non-demo account, since that is the logic being rearranged.

@@ -31,27 +31,34 @@
             await tradingAccountInfoRepository.ReadyAsync(publicCancellationToken);
             await kycSettingsProvider.ReadyAsync(publicCancellationToken);
 
-            if (kycProfileRepository.KycProfile.Status == Status.Rejected)
+            var status = kycProfileRepository.KycProfile.Status;
+
+            if (status == Status.Rejected)
             {
                 await profileRejectedDialogService.ShowWeAreNotAllowedToActivateYourAccountDialog(
                     publicCancellationToken);
-
-                return;
             }
-
-            if (!kycSettingsProvider.Settings.KycPerCountrySettingsSection.IsDepositWhenStatusSubmittedEnabled
-                && kycProfileRepository.KycProfile.Status == Status.Submitted)
+            else if (status == Status.Submitted
+                && IsUnderReviewConfirmationNeeded(kycSettingsProvider, tradingAccountInfoRepository))
             {
-                if (tradingAccountInfoRepository.TradingAccountInfo.Type == EnvironmentType.Demo)
-                {
-                    return;
-                }
-
                 await dialogService.ShowModalConfirmationAsync(MobileStrings.UnderReview,
                     MobileStrings
                         .YourAccountVerificationRequestIsBeingProcessed_WeWillNotifyYouOfItsStatusViaEmailAsSoonAsPossible,
                     MobileStrings.OK, string.Empty, publicCancellationToken);
             }
         }
+
+        // Applies to a submitted profile only. The confirmation is needed when the per-country settings
+        // disable deposits for that status, and never on a demo account.
+        private static bool IsUnderReviewConfirmationNeeded(IKycSettingsProvider kycSettingsProvider,
+            ITradingAccountInfoRepository tradingAccountInfoRepository)
+        {
+            if (kycSettingsProvider.Settings.KycPerCountrySettingsSection.IsDepositWhenStatusSubmittedEnabled)
+            {
+                return false;
+            }
+
+            return tradingAccountInfoRepository.TradingAccountInfo.Type != EnvironmentType.Demo;
+        }
     }
 }
